When the car colour picker is set up wrongly, it gives almost no clue why. A missing Animation component or clip, button entries that do not match the children, a colour child without its highlight, a colour index outside the button range, or opening the menu before it is initialised either passes silently or ends in an exception that does not name the culprit. Please have the picker write console messages that identify the object and the exact problem, plus one line for each colour change. Picker behaviour must otherwise stay as it is.

The picker leans on a lot of scene wiring that nothing verifies. Awake fetches the Animation component and stores whatever comes back, including null. The open coroutine reads the length of Car_Color_Open straight off that field. If the component or the clip is absent, the first sign is a null reference when somebody opens the menu, well after the faulty setup was loaded, and the exception does not say which of the two is missing.

The same gap runs through the index-based parts. Start walks the children, while btns is a separate public array, and the two only work together if they agree in length and order. onInit takes the highlight from child 2 of each colour child and stores the index it is given without looking at it. Each of these is an assumption about data set elsewhere, so each is a place where a mistake by whoever arranges the hierarchy shows up as a puzzling symptom.

I want the messages to appear as early as the facts are known. The component and both clips can be judged in Awake, so that is where I check them, with one error per missing clip. Checking at the top of each coroutine would also work, but it would repeat the error at every open and close and would only speak up once someone uses the menu. Looking the clip up through the same indexer the open coroutine uses keeps the check honest: it tests exactly the value that would later be dereferenced.

The button array is checked at the start of Start, before the handlers are attached. A length that differs from the child count is a warning, because a layout with an extra child may still partly work. An unassigned slot is an error, since calling anything on it fails. If the array itself is null I report that and return from the check, so the diagnostic does not itself throw and stop the handlers from being attached. Order cannot be verified this way: two buttons swapped in the array still pass, and I accept that limit.

For the highlights, GetChild( 2) needs at least three children. Suppose colour child 3 is called Red and has two children. Today the call throws, and nothing in these lines records which colour was being processed. With the check, an error comes first, saying that colour child 3 'Red' has 2 children and that its highlight must be child 2. The call still follows and still throws. Skipping the child instead would leave a null highlight and move the failure somewhere less obvious, and it would also change behaviour, which is not the aim.

The index passed to onInit deserves a warning because pvpmgr.cs hands over pCarInfo.colorIndex, which comes from car data and not from the picker. Take six entries in btns and an index of 0. The present lines store 0 and carry on without a word. The new lines still store 0, but first report that onInit got colour 0, expected 1 to 5, and whether the menu was open. I include that last part because the method takes a different route when the menu is open. An index of 5 stays quiet, and 6 warns. Whether 0 is ever used deliberately to mean no colour still has to be checked; if it is, this stays a warning and nothing is rejected.

Opening before initialisation is the remaining setup mistake. The highlight cache is null until onInit has run, and the open coroutine probably goes through that cache after starting the animation. I put the check at the top of the coroutine and not in the public OnColor_Open, because a press on a colour can start the same coroutine, and one check then covers both routes. It reports an error and lets the coroutine continue as it does now.

A real colour change gets a plain log line. It has to be written before selectIdx is overwritten, otherwise the old value is lost. Going from 2 to 4 produces "colour 2 -> 4" just ahead of the changeCarColor call, so if something in that long chain through GameManager is null, the line before the exception tells which pick led to it. Pressing the colour already selected logs nothing, as it never enters that branch. A picked index with no matching btns entry adds a warning.

Every message passes the component as context, so clicking it in the editor selects the object, and each starts with the class and object name, which helps when several pickers exist. None of the checks sit in a per-frame method, so the output stays small: nothing at load for a sound setup, then one line per change.

A test should pin the silent case first: matching children and buttons, both clips present, and a valid index give no warnings or errors. Then one fault at a time: drop the close clip and expect a single error naming it, leave btns[ 2] empty and expect that slot named, pass 0 and the array length to onInit and expect one warning each. It should also confirm that the short colour child still throws after its error, and that changeCarColor still receives the picked index.

@@ -24,13 +24,55 @@
 	void Awake()
 	{
 		_anim = transform.GetComponent< Animation>();
-	}
+		if( _anim == null)
+		{
+			Debug.LogError( logTag() + "no Animation component, so the menu cannot open or close", this);
+		}
+		else
+		{
+			checkClip( "Car_Color_Open");
+			checkClip( "Car_Color_Close");
+		}
+	}
+
+	string logTag()
+	{
+		return "[goldcarColorCtrl] " + name + ": ";
+	}
+
+	// _anim[ clipName] is null for a missing clip, and reading its length then fails without
+	// naming the clip.
+	void checkClip( string clipName)
+	{
+		if( _anim[ clipName] == null)
+			Debug.LogError( logTag() + "animation clip '" + clipName + "' is missing", this);
+	}
+
+	// Only reports; a wrong btns setup is left as it is.
+	void checkBtns()
+	{
+		if( btns == null)
+		{
+			Debug.LogError( logTag() + "btns is not set", this);
+			return;
+		}
+		int count = transform.childCount;
+		if( btns.Length != count)
+			Debug.LogWarning( logTag() + "btns has " + btns.Length + " entries but there are " + count + " children", this);
+		for( int i = 0; i < btns.Length; ++i)
+		{
+			if( btns[ i] == null)
+				Debug.LogError( logTag() + "btns[ " + i + "] is not assigned", this);
+		}
+	}
+
 	private void OnDisable()
 	{
 	}
 
 	void Start()
 	{
+		checkBtns();
 		for( int i = 0, count = transform.childCount; i < count; ++i)
 		{
 			Transform tr = transform.GetChild( i);
@@ -57,12 +99,18 @@
 			for( int i = 1; i < count; ++i)
 			{
 				Transform tr = transform.GetChild( i);
+				// GetChild( 2) throws when there are fewer than three children, so name the child
+				// before that happens.
+				if( tr.childCount < 3)
+					Debug.LogError( logTag() + "colour child " + i + " '" + tr.name + "' has " + tr.childCount + " children, but its highlight must be child 2", this);
 				btnsSelect[ i] = tr.GetChild( 2).gameObject;
 			}
 		}
 
 
 		selectIdx = idx;
+		if( idx < 1 || idx >= btns.Length)
+			Debug.LogWarning( logTag() + "onInit got colour " + idx + ", expected 1 to " + ( btns.Length - 1) + "; menu open: " + bOpen, this);
 		// If the menu is open, onInit only closes it, and the close coroutine shows the new
 		// selection.
 		if( bOpen == true)
@@ -98,6 +146,9 @@
 
 	IEnumerator Color_Open()
 	{
+		// Both OnColor_Open and a colour press get here, so one check covers them.
+		if( btnsSelect == null)
+			Debug.LogError( logTag() + "menu opened before onInit, so the highlights are not cached", this);
 		float time = _anim[ "Car_Color_Open"].length;
 		// 애니 실행
 		_anim.Play( "Car_Color_Open");
@@ -164,6 +215,10 @@
 			}
 			if( idx != selectIdx)
 			{
+				// Logged before selectIdx changes, so that the old colour is still known.
+				Debug.Log( logTag() + "colour " + selectIdx + " -> " + idx, this);
+				if( idx >= btns.Length)
+					Debug.LogWarning( logTag() + "colour " + idx + " has no btns entry, btns has " + btns.Length, this);
 				selectIdx = idx;
 				GameManager.instance.gameUi.getPVPMgr.changeCarColor( idx);
 				for( int i = 1; i < btns.Length; ++i)
